The schematic geometry offers each standard paper only as its own fixed member, so code holding a paper name read from a sheet must match all the names itself and then turn the page in a separate step. The user-defined paper exists in one size, 17000 by 11000 mils, with no ready way to state its real millimetre dimensions. Nothing tells which way a page lies either. We want a page obtainable from its paper name and wanted orientation, user-defined papers made from millimetre sizes, and the orientation readable afterwards. Existing sizes and turning must behave as they do now.

A schematic sheet describes its paper in a few words: a name, perhaps an orientation, and for a user-defined paper two dimensions. The page type holds the knowledge needed to interpret that, but it offers it in pieces. Each standard size is a separate static property such as PageSizeUSLegal, so the string "USLegal" sits in the page object while the way to reach that object from the string is left to whoever calls. That is the gap I want to close.

The cost shows in the program already. The V6 schematic loader carries a case for each paper name it knows and assigns the matching property. That works, but it keeps a second copy of a list of names that this type owns, and any other reader of sheets would need a third. A new paper size then has to be entered in several places, and forgetting one gives no compile error, only a sheet with the wrong page.

The user-defined paper is weaker still. PageSizeCustom is always 17000 by 11000 with the name "User", whatever the sheet says. A caller that knows the true size has to convert each side and call the constructor with the right name by hand. Converting also raises a question of rounding that each caller would answer for itself, although the standard sizes are all whole numbers of mils.

Orientation is the third piece. The two turning methods compare the sides and swap when needed, and nothing keeps or reports the result. Code that wants to know which way a page lies must repeat the comparison of Width with Height, and must decide on its own what a square page means. I want that answer given once, beside the sides it depends on.

For the lookup I consider a switch on the name, like the one in the loader, and decide against it. It would write every name a second time within one class. Instead I list the standard size properties in StandardSizes and let ByName compare the Name of each with the one asked for. The text of a name then stays only where the size is defined, and a wrong pairing of name and size cannot arise in the lookup.

Sharing matters here because pages can be turned in place. The comment above the sizes says that each named size is a new object so that turning one sheet does not turn another. StandardSizes is therefore computed on each read and not held in a static field. A static array would hand the same A4 to every sheet, and the first portrait request would turn it for all of them. The price is sixteen small objects per lookup, which for something done about once per sheet does not matter.

ByName takes a PageOrientation that defaults to landscape, since that is how the standard sizes are given. Take "A4", which is 11693 by 8268. Today a caller picks PageSizeA4 and then calls SetPortrait to reach 8268 by 11693. With the lookup, ByName("A4", PageOrientation.Portrait) gives 8268 by 11693 in a single call, and ByName("A4") gives 11693 by 8268, the same as the property does.

An unknown name needs a defined answer. I return null and say so in the summary, because what to do with an unfamiliar paper is a decision for the importer: it may fall back to a default or warn. Quietly returning some standard page would hide the problem. The comparison is exact, so "a4" is unknown too; the loader's cases are equally strict, and relaxing that is a separate question. A null name matches no size and also gives null.

CustomFromMm converts both sides to whole mils and keeps the name "User", taken from PageSizeCustom so that the two cannot drift apart. A sheet of 300 by 200 mm has to make do with the fixed 17000 by 11000 today if its reader uses PageSizeCustom; it now becomes 11811 by 7874. I choose whole mils over the fractional conversion because it agrees with the table: 297 by 210 mm gives 11693 by 8268, exactly the A4 figures, where the unrounded value would be about 11692.91 by 8267.72.

A user-defined paper states its own width and height, so CustomFromMm takes no orientation and keeps the sides in the order given. A page of 200 by 300 mm becomes 7874 by 11811 and reads as portrait without any turn. I do not reject zero or negative dimensions there; the values pass straight through the conversion, and judging whether a sheet's figures make sense belongs with the code that reads them. The comment at A4 says that every size is landscape, so it has to speak of standard sizes only.

Orientation is computed from the sides and not stored. A stored value would need keeping in step with SetPortrait, SetLandscape and the constructor, and could contradict the dimensions. Computing it means existing callers that turn a page get a correct answer at once. The one odd case is the square page, where neither turning comparison is true: it reads as landscape even after a portrait request. That is honest, since nothing about such a page changes, and the summary states it.

SetOrientation only chooses between the two present methods, so the rule for when to swap stays where it is and asking twice for the same orientation still changes nothing the second time. The new enum sits with the other small enums, with Landscape first so that its default value matches how the standard sizes are given. I leave the existing properties and both turning methods as they are; the loader that uses them keeps compiling and gets the same pages. Moving it over to the lookup can follow on its own.

A test should walk the sixteen names and check that ByName returns the dimensions and name of the matching property, that the portrait form of "A4" is 8268 by 11693, and that an unknown name gives null. It should also look up "A4" twice, turn one result and confirm the other still lies landscape, because that guards against someone caching the list later. For user-defined papers, 431.8 by 279.4 mm should give 17000 by 11000, and 200 by 300 mm should stay upright. A square page should read as landscape before and after a portrait request.

@@ -1,7 +1,7 @@
 /*
  * Holds the plain geometry types the schematic reader fills: points and point lists, a conversion
- * from millimetres to mils, named paper sizes that can be turned between portrait and landscape,
- * and stroke, line and fill settings.
+ * from millimetres to mils, paper sizes that are found by name or given in millimetres and can be
+ * turned between portrait and landscape, and stroke, line and fill settings.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +71,18 @@
         public double Width { get; private set; }
         public double Height { get; private set; }
         public string Name { get; }
+        /// <summary>
+        /// Which way the page lies, read from its sides, so it follows every turn. A square page
+        /// lies the same both ways and counts as landscape.
+        /// </summary>
+        public PageOrientation Orientation =>
+            Width < Height ? PageOrientation.Portrait : PageOrientation.Landscape;
 
         // Each named size is a new object, so turning one sheet's page does not turn another's.
         public static PageSize PageSizeA5 => new PageSize(8268, 5846, "A5");
         /// <summary>
-        /// A4 is 11693 by 8268 mils, about 297 by 210 mm; every size is given landscape, width
-        /// first.
+        /// A4 is 11693 by 8268 mils, about 297 by 210 mm; every standard size is given landscape,
+        /// width first.
         /// </summary>
         public static PageSize PageSizeA4 => new PageSize(11693, 8268, "A4");
         public static PageSize PageSizeA3 => new PageSize(16535, 11693, "A3");
@@ -98,6 +104,56 @@
         public static PageSize PageSizeUSLedger => new PageSize(17000, 11000, "USLedger");
         public static PageSize PageSizeCustom => new PageSize(17000, 11000, "User");
 
+        /// <summary>
+        /// Every standard size once, made afresh on each read like the properties it lists.
+        /// </summary>
+        private static PageSize[] StandardSizes => new[]
+        {
+            PageSizeA5,
+            PageSizeA4,
+            PageSizeA3,
+            PageSizeA2,
+            PageSizeA1,
+            PageSizeA0,
+            PageSizeA,
+            PageSizeB,
+            PageSizeC,
+            PageSizeD,
+            PageSizeE,
+            PageSizeGERBER,
+            PageSizeUSLetter,
+            PageSizeUSLegal,
+            PageSizeUSLedger,
+            PageSizeCustom
+        };
+
+        /// <summary>
+        /// Finds a standard size by its paper name and turns it as asked; "User" gives
+        /// PageSizeCustom. The name must match in case, and an unknown one gives null.
+        /// </summary>
+        public static PageSize ByName(string name, PageOrientation orientation = PageOrientation.Landscape)
+        {
+            foreach (PageSize size in StandardSizes)
+            {
+                if (size.Name != name) continue;
+                size.SetOrientation(orientation);
+                return size;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A user-defined paper from its sides in millimetres, which keep the order given. They
+        /// are rounded to whole mils like the standard sizes, so 297 by 210 mm matches A4.
+        /// </summary>
+        public static PageSize CustomFromMm(double widthMm, double heightMm)
+        {
+            return new PageSize(
+                KiInternalUnit.IntFromMm(widthMm),
+                KiInternalUnit.IntFromMm(heightMm),
+                PageSizeCustom.Name);
+        }
+
         public void SetPortrait()
         {
             // Swaps only when the page is wider than high, so a square page such as GERBER keeps
@@ -105,6 +161,16 @@
             if (Width > Height) Swap();
         }
 
+        /// <summary>
+        /// Turns the page to the given orientation; a page that already lies that way stays as it
+        /// is.
+        /// </summary>
+        public void SetOrientation(PageOrientation orientation)
+        {
+            if (orientation == PageOrientation.Portrait) SetPortrait();
+            else SetLandscape();
+        }
+
         public void SetLandscape()
         {
             if (Width < Height) Swap();
@@ -118,6 +184,11 @@
         }
     }
 
+    /// <summary>
+    /// Which way a page lies. Landscape comes first, as the standard sizes are given that way.
+    /// </summary>
+    enum PageOrientation { Landscape, Portrait }
+
     enum LineType { Solid, Dash, Dot, DashDot }
 
     enum FillType { None, PenColor, BackgroundColor }
